The schema-sync tests never check the all-tables sync job by its own results. SynchronizeDB runs only inside the report test, where the sole assertion on tables is the count of changes left over. Nothing shows that cust, ord and the new item table end up with the database's shape, or that captions and enum labels survive, as they do when a project is opened with sync. Nothing covers a second round of changes after a sync, or an open where only a column type changed. Add these cases so the sync jobs are pinned down table by table.

The file builds a small MariaDB database, loads it into a fresh project with Fresh(), alters it with Change() and then checks that the project follows. Change() does four things: it adds email to cust, drops phone from cust, creates item, and turns ord.amount from INT into DECIMAL(10,2) while adding a value to the kind enum. CheckDbAndCheckTableCountChanges pins the counts this produces: 4 from CheckDB, 2 for cust and 1 for ord. LoadWithSyncFollowsTheDatabase pins what the Load(file, true) path does with them. It checks the field lists of cust and item, the kept caption on cust.name, the merged tag values on ord.kind, the two decimal digits on ord.amount, a CheckDB of 0 afterwards and the log lines.

SynchronizeDB, the job that applies the same changes to a project that is already open, appears only once. SyncReportFollowsItsSource calls it with (false, false), described as "tables only". The test then asserts that the report rpt still lists id, name, city, phone and that CheckDB returns 2. From that 2 it is only inferred that cust and ord were brought up to date. No line looks at Fields(agp, "cust") after the call. No line looks at item, at ord.amount or at a caption. A SynchronizeDB that skipped the new table and added the wrong fields could still leave 2 only by chance. I want the tables themselves asserted.

Several tests will need the same judgement: does this project now look like the database Change() leaves behind? So I put it into one helper next to Fields. AssertChanged checks the field lists of cust (id, name, city, email), ord (id, cust_id, amount, kind) and item (id, title). It checks FldNumDigits 2 on ord.amount, then CheckTable 0 for each of the three tables and CheckDB 0. The ord order comes from MODIFY, which keeps a column where it is. The link-table test already expects id, cust_id, amount, kind before the extra note column. Checking each table as well as CheckDB means a failure names the table that went wrong, not only a total.

I leave LoadWithSyncFollowsTheDatabase as it is rather than rewriting it onto the helper. Its assertions are already exact, and moving them gains nothing. The helper serves the new cases.

The first new case, SynchronizeDbFollowsTheDatabase, mirrors the Load test on an open project. It sets the caption "Customer" on cust.name and the tag values "x","Ex"|"y","y" on ord.kind, runs Change(), and first asserts the known counts, 4 overall and 2 for cust. After SynchronizeDB(false, false) it expects AssertChanged to hold, the caption to be unchanged, and the tag values to read "x","Ex"|"y","y"|"z","z". That is the same merge the Load path already shows: the labels the user wrote are kept and the values follow the database. Both paths most probably share the same per-table sync code. If they do not, this case will show where they part, and that is worth knowing.

The same case then runs SynchronizeDB a second time with no change in between. It asserts AssertChanged and the caption again. A sync must be idempotent: running it on an up-to-date project must not re-add fields, reset digits or rebuild tag values. No test checks that today, although CheckDB returning 0 after the Load path hints at it.

The second new case, SynchronizeDbFollowsLaterChanges, goes the other way. After a first sync has passed AssertChanged, it alters the database again: it adds price INT to item and drops city from cust. Taking the counting rules the existing tests pin down, one per added or dropped column, CheckTable gives 1 for item, 1 for cust and 2 overall. After another SynchronizeDB, item lists id, title, price. That matches the rule stated in the custom-view test that added fields come last. cust lists id, name, email, and CheckDB is back to 0. This covers what a real project sees, which is sync after sync. It also covers a table that the project itself gained through a sync being changed again.

I keep these changes to adding and dropping columns on purpose. A VARCHAR length change would be a natural third kind. But nothing in the file shows whether a size change alone counts as a change, so I would be guessing a number. The kind column shows that an enum gaining a value does not add to the count, since ord gives 1 with both amount and kind modified. So I steer clear of anything whose count the existing tests do not settle.

The third new case, LoadWithSyncFollowsATypeChangeAlone, covers opening a project where nothing was added or dropped and one column only changed type. It saves a fresh project, alters ord.amount to DECIMAL(10,2), and checks that the old project counts exactly 1 with CheckDB. It then opens the file through Open(). The question must still be asked, so asked is "Database changed;". cust must keep its old fields including phone, because the database still has phone. ord.amount must have 2 digits, and CheckDB must be 0. A type change is the easiest change to miss, because the field list looks the same before and after. The existing Load test only ever sees it mixed in with additions.

I save this case under its own file name, amount.pmp, not shop.pmp. LoadWithSyncFollowsTheDatabase finds its sync log with Single() over ProjVar_*.log in the report folder. Whether ProjVar comes from the file name or from the database still has to be checked. A separate name at least keeps the two projects apart where it can. SyncReportFollowsItsSource already runs SynchronizeDB in the same class, so the log side is probably managed by the test environment already.

The report test itself gains two checks right after the tables-only sync. Fields(agp, "cust") must be id, name, city, email, and CheckTable("cust") must be 0. This turns the comment that the 2 left "belong to the report" into something asserted. It drops nothing; the rpt field list and both CheckDB values stay as they are.

The comment at the top of the class names only Load(file, true) and the Sync* jobs as what applies changes. I extend it to name SynchronizeDB. It also says that a synchronised project is checked table by table against the shape Change() leaves, since that is now what the helper does.

Every call in the new cases is already made in this file in the same way: Fresh, Change, Exec with several statements, SynchronizeDB(false, false), CheckDB, CheckTable, Fields, FieldItem with FldCaption, FldTagValues and FldNumDigits, Save, Open and TestEnv.Ok and TempDir. No new import is needed. Nothing outside the class changes, and every existing assertion stays word for word.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Schema synchronisation on MariaDB (database agp_i11, made afresh by each test): CheckDB/CheckTable count the changes,
-// Load(file, true) and the Sync* jobs apply them.
+// Load(file, true), SynchronizeDB and the Sync* jobs apply them. A synchronised project is checked table by table
+// against the shape Change() leaves.
 public class SyncTests
 {
     const string Db = "agp_i11";
@@ -41,6 +42,19 @@
 
     static string[] Fields(AGP agp, string table) => agp.Project.DB.TableItem(table)._Fields.Select(f => f.FldName).ToArray();
 
+    // the shape the database has after Change(), as a synchronised project must show it
+    static void AssertChanged(AGP agp)
+    {
+        Assert.Equal(new[] { "id", "name", "city", "email" }, Fields(agp, "cust"));
+        Assert.Equal(new[] { "id", "cust_id", "amount", "kind" }, Fields(agp, "ord"));
+        Assert.Equal(new[] { "id", "title" }, Fields(agp, "item"));
+        Assert.Equal(2, agp.Project.DB.TableItem("ord").FieldItem("amount").FldNumDigits);
+        Assert.Equal(0, agp.CheckTable("cust"));
+        Assert.Equal(0, agp.CheckTable("ord"));
+        Assert.Equal(0, agp.CheckTable("item"));
+        Assert.Equal(0, agp.CheckDB());
+    }
+
     [Fact]
     public void CheckDbAndCheckTableCountChanges()
     {
@@ -58,6 +72,28 @@
         Exec("DROP TABLE ord");
         Assert.Equal(1, agp.CheckTable("ord")); // a table the database no longer has
         TestEnv.Ok(agp);
+    }
+
+    [Fact]
+    public void SynchronizeDbFollowsTheDatabase()
+    {
+        var agp = Fresh();
+        agp.Project.DB.TableItem("cust").FieldItem("name").FldCaption = "Customer";
+        agp.Project.DB.TableItem("ord").FieldItem("kind").FldTagValues = "\"x\",\"Ex\"|\"y\",\"y\"";
+        Change();
+        Assert.Equal(4, agp.CheckDB());
+        Assert.Equal(2, agp.CheckTable("cust"));
+        agp.SynchronizeDB(false, false);
+        TestEnv.Ok(agp);
+        AssertChanged(agp);
+        // As with Load(file, true): captions kept, labels kept with the values of the database.
+        Assert.Equal("Customer", agp.Project.DB.TableItem("cust").FieldItem("name").FldCaption);
+        Assert.Equal("\"x\",\"Ex\"|\"y\",\"y\"|\"z\",\"z\"", agp.Project.DB.TableItem("ord").FieldItem("kind").FldTagValues);
+        // A second run finds nothing to do and leaves the project as it is.
+        agp.SynchronizeDB(false, false);
+        TestEnv.Ok(agp);
+        AssertChanged(agp);
+        Assert.Equal("Customer", agp.Project.DB.TableItem("cust").FieldItem("name").FldCaption);
     }
 
     // Load(file, true) as the host opens a project, answering the questions with Update
@@ -105,6 +141,25 @@
     }
 
     [Fact]
+    public void LoadWithSyncFollowsATypeChangeAlone()
+    {
+        var agp = Fresh();
+        var file = Path.Combine(TestEnv.TempDir(), "amount.pmp");
+        agp.Save(file);
+        TestEnv.Ok(agp);
+        // Only a type: the field lists look the same before and after.
+        Exec("ALTER TABLE ord MODIFY amount DECIMAL(10,2)");
+        Assert.Equal(1, agp.CheckDB());
+        var agp2 = Open(file, out string asked);
+        TestEnv.Ok(agp2);
+        Assert.Equal("Database changed;", asked);
+        Assert.Equal(new[] { "id", "name", "city", "phone" }, Fields(agp2, "cust"));
+        Assert.Equal(new[] { "id", "cust_id", "amount", "kind" }, Fields(agp2, "ord"));
+        Assert.Equal(2, agp2.Project.DB.TableItem("ord").FieldItem("amount").FldNumDigits);
+        Assert.Equal(0, agp2.CheckDB());
+    }
+
+    [Fact]
     public void SyncCustomFollowsItsTables()
     {
         var agp = Fresh();
@@ -150,6 +205,8 @@
         agp.SynchronizeDB(false, false); // tables only
         TestEnv.Ok(agp);
         Assert.Equal(new[] { "id", "name", "city", "phone" }, Fields(agp, "rpt"));
+        Assert.Equal(new[] { "id", "name", "city", "email" }, Fields(agp, "cust")); // the source itself followed
+        Assert.Equal(0, agp.CheckTable("cust"));
         // The 2 left belong to the report, which still has the old cust fields.
         Assert.Equal(2, agp.CheckDB());
         agp.SyncReport("rpt");
@@ -182,4 +239,25 @@
         Assert.NotEmpty(agp.ProjErr);
         Assert.Equal(agp.Project.DB.DBID, agp.Project.ProjErrDb);
     }
+
+    [Fact]
+    public void SynchronizeDbFollowsLaterChanges()
+    {
+        var agp = Fresh();
+        Change();
+        agp.SynchronizeDB(false, false);
+        TestEnv.Ok(agp);
+        AssertChanged(agp);
+        // A second round on the synchronised project: a column added to the table the first sync
+        // brought in, and a column dropped from cust.
+        Exec("ALTER TABLE item ADD price INT; ALTER TABLE cust DROP COLUMN city");
+        Assert.Equal(1, agp.CheckTable("item"));
+        Assert.Equal(1, agp.CheckTable("cust"));
+        Assert.Equal(2, agp.CheckDB());
+        agp.SynchronizeDB(false, false);
+        TestEnv.Ok(agp);
+        Assert.Equal(new[] { "id", "title", "price" }, Fields(agp, "item"));
+        Assert.Equal(new[] { "id", "name", "email" }, Fields(agp, "cust"));
+        Assert.Equal(0, agp.CheckDB());
+    }
 }
